The add, update and delete methods of this component each carry their own full copy of the same transaction handling: begin, run the internal operation, commit on success, roll back and join the results on failure, and roll back plus record an error when an exception escapes. The three copies differ only in the transaction name, the internal operation and the error code, which makes them easy to let drift apart. I want one place to hold this handling so that all three operations behave identically. Results, codes, transaction names and the order of rollback and error reporting must stay exactly as they are.

Today `Add`, `Update` and `Delete` are three near-identical blocks of about thirty lines each. Each one sets `result` to `Result.Success` and then overwrites it straight away with `BeginTransaction(name)`. If that succeeds it enters a try block, calls the internal operation and either commits or joins the rollback result onto the failure with `+`. In the catch it joins the rollback result and then a new error `Result` carrying the exception. The only things that differ are the transaction name string, which internal method is called, and the error code: 2031 for add, 2032 for update, `(long)ResultCode.DEL_ERR` for delete.

This is plain duplication. Nothing in any of the three blocks depends on which operation it wraps. A later fix to the transaction handling, for example in how a failed commit or rollback is reported, would have to be made three times, and a missed copy would silently give one operation different semantics from the others. The comments show the same problem: the explanation of why `AddInternal` is skipped when the transaction cannot begin, and of how the commit result replaces the add result, sits only in `Add`, although it is just as true of the other two.

I want a single private routine that takes the transaction name, the operation to run, and the error code to use when an exception escapes. Each public method then becomes one call. The operation is passed as a `Func<Result>`. `AddInternal`, `UpdateInternal` and `DeleteInternal` are all called with no arguments and return a `Result`, so each method group converts to that delegate directly. `Func<T>` lives in `System`, which the file already imports, so no new import is needed.

I pass the error code as a `long`. The delete branch already calls the `Result` constructor with `(long)ResultCode.DEL_ERR`, so a constructor that accepts a `long` code exists. The literals 2031 and 2032 widen to `long` implicitly at the call sites, so the values that reach the constructor are the same as today. Severity stays `ResultSeverity.Error` and the exception is passed in as before.

I considered two other shapes. A protected virtual template hook would change how subclasses and the base interact, which is more than this task needs. Passing an enum for the operation kind and switching on it inside the routine would put the per-operation differences back into a branch. A delegate plus two plain values keeps each call site explicit about its name and code and keeps the routine free of knowledge about which operation it runs.

The order of operations has to stay exactly as it is, because callers see the combined result. On success the routine returns whatever `CommitTransaction` returns, so a failed commit still replaces the successful operation result. On a failed operation the failure comes first and the rollback result is added to it. In the catch the rollback result is added before the error carrying the exception. One subtle point is the value `result` holds when an exception is caught. If the internal operation throws, `result` still holds the successful begin result. If the commit throws, it holds the operation's successful result. Inside the routine `result` is assigned at the same moments, so both cases give the same combined value as today.

Take an add where `AddInternal` throws an exception `ex`. Today `Add` returns `BeginTransaction("A_1031_6799")` (a success) + `RollBackTransaction("A_1031_6799")` + `new Result(2031, ResultSeverity.Error, ex)`. Under the new lines the routine receives "A_1031_6799", `AddInternal` and 2031, and returns the same three-part sum in the same order. Now take an update where `UpdateInternal` returns a failing result F. Today the result is F + `RollBackTransaction("U_1031_6799")`, and the new lines produce exactly that. If `BeginTransaction("D_1031_6799")` fails, today `Delete` returns that failure without calling `DeleteInternal`, and the routine does the same because the operation is only invoked inside the `IsSuccess` branch.

The transaction names "A_1031_6799", "U_1031_6799" and "D_1031_6799" stay exactly as they are and are passed as arguments. Begin, commit and rollback calls that belong together therefore still use one identical string, and they are now guaranteed to, since a single parameter feeds all three. Before, each method repeated its name four times, and one mistyped copy would have paired a commit with the wrong begin.

The public surface does not change. `Add`, `Update` and `Delete` keep their `public override Result` signatures, the constructors are untouched, and the new routine is private. Nothing that refers to this type from elsewhere is affected. That includes the `RemoveChild` call in `BudgetNumberBase` naming "Welririx.Resources.BudgetNumberSegment4" and the table's `CommonID` of "BudgetNumberSegment4", since neither the type name nor its namespace moves.

Some comments have to move or change. The file header says each method begins the transaction itself, which will no longer be literally true, so I reword it to say that the methods share one routine that does so. The remark about `AddInternal` not being called when the transaction cannot begin, and the one about the commit result replacing the operation result, become general statements inside the routine. The exception comment there keeps its point that rollback runs first and the error is added after it. The per-operation code notes stay at the call sites, where the codes 2031 and 2032 are written. The doc summaries on `Add` and `Delete` remain.

A test should pin down each path for each operation with a stubbed transaction layer: begin failing (internal operation not called, begin result returned), operation failing (failure plus rollback), commit failing (commit result returned), and the operation throwing (success plus rollback plus an error carrying the right code and the exception). For the throwing case it should check that add carries 2031, update 2032 and delete the `DEL_ERR` value, and that the right transaction name reaches every call. It would also be worth a case where the commit itself throws, confirming that the operation's successful result is the left-hand term of the sum.

Overall the file shrinks from three copies of the control flow to one, and behaviour stays the same for every input I can construct. The three methods now read as a plain table of name, operation and code.

@@ -1,7 +1,7 @@
 /*
- * Runs the add, update and delete of this component, each inside its own named transaction. Each
- * method begins the transaction, calls the matching internal operation, commits if it succeeded
- * and otherwise rolls back. Failure results are joined with the + operator, so the rollback
+ * Runs the add, update and delete of this component, each inside its own named transaction. All
+ * three share one routine that begins the transaction, calls the matching internal operation,
+ * commits if it succeeded and otherwise rolls back. Failure results are joined with the + operator, so the rollback
  * outcome is added to the failing result rather than replacing it.
  */
 using System;
@@ -28,69 +28,14 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			// If the transaction cannot begin, its failing result is returned and AddInternal is
-			// never called.
-			result = BeginTransaction("A_1031_6799");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-					if(result.IsSuccess)
-					{
-						// The commit result replaces the add result, so a failed commit is what
-						// the caller receives.
-						result = CommitTransaction("A_1031_6799");
-					}
-					else
-					{
-						result = result + RollBackTransaction("A_1031_6799");
-					}
-				}
-				catch (Exception ex)
-				{
-					// After an exception, the rollback runs first, then an error carrying the
-					// exception is added with code 2031.
-					result = result + RollBackTransaction("A_1031_6799");
-					result = result + new Result(2031,
-						ResultSeverity.Error,
-						ex);
-				}
-			}
-			return result;
+			// Exceptions during add are reported with code 2031.
+			return RunInTransaction("A_1031_6799", AddInternal, 2031);
 		}
 
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1031_6799");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction("U_1031_6799");
-					}
-					else
-					{
-						result = result + RollBackTransaction("U_1031_6799");
-					}
-				}
-				catch (Exception ex)
-				{
-					result = result + RollBackTransaction("U_1031_6799");
-					// Exceptions during update are reported with code 2032.
-					result = result + new Result(2032,
-						ResultSeverity.Error,
-						ex);
-				}
-			}
-			return result;
+			// Exceptions during update are reported with code 2032.
+			return RunInTransaction("U_1031_6799", UpdateInternal, 2032);
 		}
 
 		/// <summary>
@@ -98,27 +43,38 @@
 		/// </summary>
 		public override Result Delete()
 		{
+			return RunInTransaction("D_1031_6799", DeleteInternal, (long)ResultCode.DEL_ERR);
+		}
+
+		private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode)
+		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1031_6799");
+			// If the transaction cannot begin, its failing result is returned and the operation
+			// is never called.
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = DeleteInternal();
+					result = operation();
 					if(result.IsSuccess)
 					{
-						result = CommitTransaction("D_1031_6799");
+						// The commit result replaces the operation result, so a failed commit is
+						// what the caller receives.
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result = result + RollBackTransaction("D_1031_6799");
+						result = result + RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result = result + RollBackTransaction("D_1031_6799");
-					result = result + new Result((long)ResultCode.DEL_ERR,
+					// After an exception, the rollback runs first, then an error carrying the
+					// exception is added with the given code.
+					result = result + RollBackTransaction(transactionName);
+					result = result + new Result(errorCode,
 						ResultSeverity.Error,
 						ex);
 				}
